The tool tests repeat their setup. The same assertion that creates the family file stands in four places, and list editor entries are built by hand in two tests: once from tuples fed through a long projection, once by a function local to the test. The comment above the constructor also says every test gets its file through NewFileWithCountries, which is no longer so. Please have each piece of setup written once, so that a test shows only what is particular to it, and correct the comment. Every test must keep its present data and checks.

Four places assert that CreateNewDatabase succeeds on family.clz in the test's directory: NewFileWithCountries, the locked title test, the group type test and the event location test. Three of them then ask the service for its data access straight away, to insert records. None of this says anything about the behaviour under test. If the file name or the second argument ever has to change, four lines must change together, and a missed one would leave a test running on a differently made file.

The second repetition is the list editor entry. The merge test puts three tuples in an array and projects them into wrapped ListItemContentModel objects, so the reader has to map Item1, Item2 and Item3 back to TableType, LookupID and InfoTypeCode. The group type test has its own local function Item, which builds the same model with a fixed text and table, and then wraps the result twice. Both set IsLookupTableType to true, and both want an entry with a table, an id and a text, to which the merge test adds an info type code for its places.

I take the file creation first. One private method that asserts the creation and returns the SQLiteDataAccess serves all four places. NewFileWithCountries builds on it and adds its places, the locked title test inserts its family directly on the result, and the event location test keeps the result as data. The group type test needs only the file, so it ignores the return value. Creating the file in the constructor would be shorter still, but the comment there says that tests make their own file, and a test that needs none should not pay for one. Keeping the creation an explicit call also leaves the assertion inside the test that depends on it.

For the entries I want one static method that takes the table, the id, the text and an optional info type code, and returns the wrapped item. The merge test then lists three calls in a collection initializer, in the order that matters: the list value first, then the two places. That order is the point of the test, because items[1] is passed as the merge target and has to be the first place. Named setup makes this easier to see than positions in a tuple. I keep the fully qualified type names, as the tests already write them, because importing more namespaces could make some names ambiguous.

Take the merge test's first entry. Today the tuple holding LISTVALUELOOKUP, value and 0L becomes an item with that table and id, info type code 0, text "Paris" and the lookup flag set. With the shared method, the call passes the table, the id and "Paris", and the omitted code defaults to 0, so the item carries the same five values. The second entry passes PLACEPART, ids[0], "Paris" and PLACE_INFOTYPE_COUNTRY, which again matches its tuple.

The group type test differs in one detail. Its first item today has LookupID -1, text "Cousin", the GroupType table and the lookup flag, and it never mentions InfoTypeCode. Through the shared method the code is assigned 0 explicitly. The property is probably a plain long, given that the merge test feeds it 0L, so 0 is what it holds already. The second item, built with the returned code, works the same way. The assignment of "Cousins" still happens after the item enters the ChangeTrackingCollection, so it is still tracked as a modification.

The constructor comment has to change as well. It names only NewFileWithCountries, while three tests create the file themselves. I word it so that a test that needs a file makes it, and name both ways to do so.

No new test is called for, since this is setup only. What has to hold is that the existing cases still pin the same things on the same data: two places and one list value all reading "Paris", the locked family title, the renamed group type, and events with and without a place summary. No assertion goes away; the one on file creation is simply stated once and still runs for every file made.

@@ -28,16 +28,33 @@
     [Collection("DataAccess")]
     public class ToolsJobTests : NewFileTests
     {
-        // Each test makes its file (NewFileWithCountries).
+        // A test that needs a file makes it (NewFamilyFile, NewFileWithCountries).
         public ToolsJobTests() : base("fenvalix-tools-") { }
 
         /// <summary>
+        /// A new file; returns the data access on it.
+        /// </summary>
+        private SQLiteDataAccess NewFamilyFile()
+        {
+            Assert.True(service.CreateNewDatabase(Path.Combine(dir, "family.clz"), false));
+            return service.GetDataAccess();
+        }
+
+        /// <summary>
+        /// An entry of a lookup table as the list editor holds it.
+        /// </summary>
+        private static Fenvalix.DataService.Wrappers.ListItemContentModelVM LookupItem(EContentListTable table, long id, string text, long infoTypeCode = 0)
+        {
+            return new Fenvalix.DataService.Wrappers.ListItemContentModelVM(
+                new Fenvalix.Models.ListItemContentModel { TableType = table, LookupID = id, InfoTypeCode = infoTypeCode, Text = text, IsLookupTableType = true });
+        }
+
+        /// <summary>
         /// A new file with the given places in its Country place field.
         /// </summary>
         private long[] NewFileWithCountries(params string[] names)
         {
-            Assert.True(service.CreateNewDatabase(Path.Combine(dir, "family.clz"), false));
-            SQLiteDataAccess data = service.GetDataAccess();
+            SQLiteDataAccess data = NewFamilyFile();
             return names.Select(n => data.InsertRecord(new PLACEPART { PLACENAME = n, INFOTYPECODE = Constants.PLACE_INFOTYPE_COUNTRY })).ToArray();
         }
 
@@ -199,8 +216,7 @@
         [Fact]
         public void FamilyNamesUpdateKeepsALockedTitleWhenTheUserAnswersNo()
         {
-            Assert.True(service.CreateNewDatabase(Path.Combine(dir, "family.clz"), false));
-            long family = service.GetDataAccess().InsertRecord(new FAMILYGROUP { TITLE = "The Smiths of Leeds", TITLELOCKED = 1 });
+            long family = NewFamilyFile().InsertRecord(new FAMILYGROUP { TITLE = "The Smiths of Leeds", TITLELOCKED = 1 });
             dialogProxy.Yes = false;
 
             service.UpdateFamilyNames();
@@ -222,9 +238,12 @@
             // The third list value: its id is no place's id.
             long value = new[] { "Lyon", "Nice", "Paris" }.Select(v => data.InsertRecord(new LISTVALUELOOKUP { VALUE = v })).ToArray()[2];
             long subject = data.InsertRecord(new Fenvalix.DataAccess.SUBJECT { SUBJECTTYPE = 3, ADM0PLACEPARTID = ids[1] });
-            var items = new System.Collections.ObjectModel.ObservableCollection<Fenvalix.DataService.Wrappers.ListItemContentModelVM>(
-                new[] { (EContentListTable.LISTVALUELOOKUP, value, 0L), (EContentListTable.PLACEPART, ids[0], Constants.PLACE_INFOTYPE_COUNTRY), (EContentListTable.PLACEPART, ids[1], Constants.PLACE_INFOTYPE_COUNTRY) }
-                .Select(i => new Fenvalix.DataService.Wrappers.ListItemContentModelVM(new Fenvalix.Models.ListItemContentModel { TableType = i.Item1, LookupID = i.Item2, InfoTypeCode = i.Item3, Text = "Paris", IsLookupTableType = true })));
+            var items = new System.Collections.ObjectModel.ObservableCollection<Fenvalix.DataService.Wrappers.ListItemContentModelVM>
+            {
+                LookupItem(EContentListTable.LISTVALUELOOKUP, value, "Paris"),
+                LookupItem(EContentListTable.PLACEPART, ids[0], "Paris", Constants.PLACE_INFOTYPE_COUNTRY),
+                LookupItem(EContentListTable.PLACEPART, ids[1], "Paris", Constants.PLACE_INFOTYPE_COUNTRY)
+            };
 
             service.MergeTextItems(items, items[1]);
 
@@ -242,10 +261,9 @@
         [Fact]
         public void RenamedGroupTypeIsSavedUnderItsNewName()
         {
-            Assert.True(service.CreateNewDatabase(Path.Combine(dir, "family.clz"), false));
-            Fenvalix.Models.ListItemContentModel Item(long id) => new Fenvalix.Models.ListItemContentModel { LookupID = id, Text = "Cousin", IsLookupTableType = true, TableType = EContentListTable.GroupType };
-            long code = service.InsertTextItems(new Fenvalix.DataService.Wrappers.ListItemContentModelVM(Item(-1))).Value;
-            var list = new Fenvalix.DataService.Wrappers.ChangeTrackingCollection<Fenvalix.DataService.Wrappers.ListItemContentModelVM>(new[] { new Fenvalix.DataService.Wrappers.ListItemContentModelVM(Item(code)) });
+            NewFamilyFile();
+            long code = service.InsertTextItems(LookupItem(EContentListTable.GroupType, -1, "Cousin")).Value;
+            var list = new Fenvalix.DataService.Wrappers.ChangeTrackingCollection<Fenvalix.DataService.Wrappers.ListItemContentModelVM>(new[] { LookupItem(EContentListTable.GroupType, code, "Cousin") });
             list[0].Text = "Cousins";
 
             service.EditTextItems(list.ModifiedItems);
@@ -262,8 +280,7 @@
         [Fact]
         public void EventLocationListHoldsTheEventsWithoutAPlace()
         {
-            Assert.True(service.CreateNewDatabase(Path.Combine(dir, "family.clz"), false));
-            SQLiteDataAccess data = service.GetDataAccess();
+            SQLiteDataAccess data = NewFamilyFile();
             foreach (string place in new[] { "Leeds", null, "Leeds", null })
                 data.InsertRecord(new EVENT { TITLE = "Birth", PLACESUMMARY = place });
             var editor = (Fenvalix.MainApp.EventLocationEditorViewModel)System.Runtime.Serialization.FormatterServices.GetUninitializedObject(typeof(Fenvalix.MainApp.EventLocationEditorViewModel));
